The task list page can edit and delete log tasks but offers no way to add one. A new host and log path has to be written into susLogTasks by hand outside the page. The page should accept an add request posted the same way a delete is. That means custom_action set to "add", with the new values in custom_newHost and custom_newLogPath. It should store the task and then show the grid page that holds the new row. A blank host or path, or a value longer than the 255 characters the columns take, should add nothing.

Today Page_Load does real work on a postback only when the hidden custom_action field equals "delete". It converts custom_deleteID and hands it to dgSUSTasks_DeleteCommand. That method builds its own SqlCommand, opens conSQL just for that call, closes it in a finally block, clears EditItemIndex and calls BindDG. Every other postback is left to the grid's own Edit, Update, Cancel and PageIndexChanged events. None of those paths creates a row. The adapter daSUSTasks has only a select and an update command, so nothing in the page can insert into susLogTasks.

I want the new action to come in through the same door as delete. The header comment already says a delete arrives as a postback with hidden form fields that Page_Load reads. Whatever script posts custom_action and custom_deleteID can post custom_action = "add" with two more fields just as easily. That makes the new branch an else-if next to the delete branch. It reads custom_newHost and custom_newLogPath and passes both strings to a new dgSUSTasks_AddCommand. The name follows the existing dgSUSTasks_DeleteCommand pattern, even though it is not a grid event either. The field names are the one thing the caller has to know, so the task names them.

One alternative the code suggests is to give daSUSTasks an InsertCommand and add a row to dsLogTasks1, then call daSUSTasks.Update as the update handler does. I don't take that route. The update handler only works because BindDG fills the DataSet first and the row already exists with its susLogTaskID. A new row would need a key value in the typed DataSet before the database assigns one. I can't rely on how the typed susLogTaskID column is set up (auto-increment, allow-null) without checking it. The delete path already shows the simpler pattern: one parameterised SqlCommand on the shared conSQL, opened and closed around the call. I reuse that shape for the insert.

The insert also has to say which row it created, so the page can move to it. I make the command text two statements: the INSERT of susHost and susLogPath, then SELECT CAST(SCOPE_IDENTITY() AS int). I run it with ExecuteScalar. This rests on susLogTaskID being an identity column, which is probably so. Neither the update nor the delete ever supplies an ID, and the UPDATE only uses it in its WHERE clause. That still has to be checked against the table. If it is not an identity, SCOPE_IDENTITY gives NULL and ExecuteScalar returns DBNull.Value. The new code treats that case as "row stored, position unknown" and stays on the current page instead of failing.

The parameters mirror the update command: NVarChar with size 255 for both susHost and susLogPath. An input SqlParameter with a fixed size cuts longer values silently. I would rather refuse an over-long host or path than store half of one. So a private constant MaxTaskFieldLength of 255 sits next to the fields, and the add method checks both trimmed values against it before building the command. The same constant sizes the two parameters, so the check and the parameter cannot drift apart. The designer-generated update parameters keep their literal 255, because that region is not meant to be hand-edited.

Input is trimmed first, and a null from a missing form field becomes an empty string. If either value is empty after trimming, or longer than the limit, nothing is inserted. The method still clears EditItemIndex and calls BindDG, so the grid is rebound as it is after every other action. A blank host would make a task that can never run, and a blank path is just as useless. That is why both fields are required rather than just one.

After a successful insert, BindDG refills dsLogTasks1 and binds the grid on the current page. The new row usually lands at the end of the result set, but the SELECT has no ORDER BY, so I don't hard-code "last page". A helper, FindTaskPage, walks dsLogTasks1.Tables["susLogTasks"].Rows and looks for the row whose susLogTaskID equals the new ID. It returns the row's index divided by dgSUSTasks.PageSize. If the grid does not page, or PageSize is not positive, it returns 0. It returns -1 when the row is not there. The grid is bound to the DataSet itself with no sort, so its rows follow the table's row order. The update handler already relies on the same fact when it indexes Rows with e.Item.DataSetIndex, so page and index line up the same way.

When the found page differs from CurrentPageIndex, the add method sets the new index and calls dgSUSTasks.DataBind() again. It does not call BindDG a second time. BindDG would call daSUSTasks.Fill on a DataSet that is already full, and whether that merges or duplicates depends on a primary key in the typed DataSet, which I would rather not depend on. DataSource is already set by the first BindDG, so a plain DataBind redraws the right page from the same data.

An example, assuming the grid's page size is 10. The table holds 23 tasks and the user is on page 0. A postback arrives with custom_action = "add", custom_newHost = "hostA" and custom_newLogPath = "D:\logs". Under the present lines the "delete" test is false and no grid event fires. Nothing is written and nothing is rebound, so the grid simply comes back from view state with 23 rows. Under the new lines the insert runs and returns, say, 57. BindDG fills 24 rows, and the row with ID 57 sits at index 23. FindTaskPage returns 23 / 10 = 2, so CurrentPageIndex becomes 2 and the grid rebinds showing rows 20 to 23, with the new task last.

A second example uses the same page and custom_action = "add", with custom_newHost = "   " and a valid path. After trimming, the host is empty, so no SqlCommand is built. EditItemIndex goes to -1 and BindDG rebinds page 0 with the unchanged 23 rows. A path of 300 characters behaves the same way, because it exceeds MaxTaskFieldLength. The delete branch and every grid event keep their current behaviour. The new branch is reached only when custom_action is exactly "add", and only on a postback, as the delete branch is.

Adding a row never shrinks the page count, so moving to the found page can't produce an out-of-range CurrentPageIndex. The connection handling is the same open/try/finally/close shape as the delete. If the INSERT throws, conSQL is closed and the exception surfaces as it does for a failed delete. The edit row is cleared before either bind, so an edit that was open when the add arrived does not stay pointed at a row that may have moved.

The header comment has to change with this. It says the grid offers only in-place edit and delete, that only a delete comes through hidden fields, and that only a delete runs its own SqlCommand. All three statements become incomplete, so I extend them to cover the add. The comment above the custom_action read in Page_Load should also name the add fields.

A test should pin down several things. A valid add stores exactly one row with the trimmed host and path. The grid ends on the page holding the new ID, both when that page is the current one and when it is not. Blank, missing and over-long fields store nothing and leave the page index alone. A delete posted with custom_action = "delete" still removes its row as before. A table without an identity key should still store the row and stay on the current page.

@@ -1,9 +1,10 @@
 /*
  * An ASP.NET page lists susLogTasks rows (host and log path) in a pageable DataGrid, with in-place
- * edit and delete. Edit, update, cancel and paging come through the grid's events. A delete
- * arrives instead as a postback carrying hidden form fields that Page_Load reads. Each handler
- * refills the DataSet, which is new and empty on every request, through BindDG. The adapter has
- * only select and update commands, so a delete runs its own SqlCommand on the shared connection.
+ * edit, delete and the adding of new tasks. Edit, update, cancel and paging come through the
+ * grid's events. A delete or an add arrives instead as a postback carrying hidden form fields
+ * that Page_Load reads. Each handler refills the DataSet, which is new and empty on every request,
+ * through BindDG. The adapter has only select and update commands, so a delete and an insert each
+ * run their own SqlCommand on the shared connection.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,19 @@
 			{
 				// On a postback, custom_action "delete" names the row in custom_deleteID.
 				// Convert.ToInt32 gives 0 for a missing field and throws for non-numeric text.
+				// custom_action "add" carries a new task in custom_newHost and custom_newLogPath.
 				string action = Request.Form["custom_action"];
 				if(action == "delete")
 				{
 					int myid = System.Convert.ToInt32(Request.Form["custom_deleteID"]);
 					dgSUSTasks_DeleteCommand(myid);
 
+				}
+				else if(action == "add")
+				{
+					string strNewHost = Request.Form["custom_newHost"];
+					string strNewLogPath = Request.Form["custom_newLogPath"];
+					dgSUSTasks_AddCommand(strNewHost, strNewLogPath);
 				}
 			}
 		}
@@ -101,6 +109,61 @@
 
 		}
 
+		/// <summary>
+		/// Inserts one task, then rebinds the grid at the page that holds the new row.
+		/// A blank host or log path, or one longer than MaxTaskFieldLength, adds nothing
+		/// and only rebinds the grid.
+		/// </summary>
+		private void dgSUSTasks_AddCommand(string strHost, string strLogPath)
+		{
+			strHost = (strHost == null) ? "" : strHost.Trim();
+			strLogPath = (strLogPath == null) ? "" : strLogPath.Trim();
+			dgSUSTasks.EditItemIndex = -1;
+			if(strHost.Length == 0 || strLogPath.Length == 0 ||
+				strHost.Length > MaxTaskFieldLength || strLogPath.Length > MaxTaskFieldLength)
+			{
+				BindDG();
+				return;
+			}
+
+			// build sql command to insert a row and return the new susLogTaskID
+			SqlCommand sqlAddCommand = new SqlCommand();
+			sqlAddCommand.CommandText = "Insert into dbo.susLogTasks (susHost, susLogPath) values (@susHost, @susLogPath); " +
+				"Select CAST(SCOPE_IDENTITY() AS int)";
+			sqlAddCommand.Parameters.Add("@susHost", SqlDbType.NVarChar, MaxTaskFieldLength).Value = strHost;
+			sqlAddCommand.Parameters.Add("@susLogPath", SqlDbType.NVarChar, MaxTaskFieldLength).Value = strLogPath;
+			sqlAddCommand.Connection = conSQL;
+			// As for a delete, the connection is opened just for this command and closed even
+			// if the INSERT throws.
+			object newID;
+			conSQL.Open();
+			try
+			{
+				newID = sqlAddCommand.ExecuteScalar();
+			}
+			finally
+			{
+				conSQL.Close();
+			}
+			BindDG();
+			// Without an identity value the row is stored but cannot be found, so the grid
+			// stays on its current page.
+			if(newID != null && newID != DBNull.Value)
+			{
+				int iPage = FindTaskPage((int)newID);
+				if(iPage >= 0 && iPage != dgSUSTasks.CurrentPageIndex)
+				{
+					// DataSource is already set, so binding again shows the other page
+					// without filling the DataSet twice.
+					dgSUSTasks.CurrentPageIndex = iPage;
+					dgSUSTasks.DataBind();
+				}
+			}
+		}
+
+		// Matches the size of the susHost and susLogPath update parameters.
+		private const int MaxTaskFieldLength = 255;
+
 		protected System.Data.SqlClient.SqlConnection conSQL;
 		protected System.Data.SqlClient.SqlDataAdapter daSUSTasks;
 		protected System.Data.SqlClient.SqlCommand sqlSelectCommand1;
@@ -118,6 +181,27 @@
 
 			dgSUSTasks.DataSource = dsLogTasks1;
 			dgSUSTasks.DataBind();
+		}
+
+		/// <summary>
+		/// Returns the grid page that shows the task with the given ID, or -1 if the DataSet
+		/// does not hold it. BindDG must have filled the DataSet first.
+		/// </summary>
+		private int FindTaskPage(int isusTaskID)
+		{
+			DataRowCollection rows = dsLogTasks1.Tables["susLogTasks"].Rows;
+			for(int i = 0; i < rows.Count; i++)
+			{
+				if(rows[i]["susLogTaskID"] != DBNull.Value && (int)rows[i]["susLogTaskID"] == isusTaskID)
+				{
+					if(!dgSUSTasks.AllowPaging || dgSUSTasks.PageSize <= 0)
+					{
+						return 0;
+					}
+					return i / dgSUSTasks.PageSize;
+				}
+			}
+			return -1;
 		}
 
 		// Occurs when someone navigates to a different results page
